The classes linked to a training application can only be stored by handing over the complete list as XML. Code that loads an application and wants to link one more class, unlink one, or only change a field inside the transactional save has to rebuild that whole list first, because the update deletes every link before reading it.

Let callers link or unlink a single class by its ID, with an advice date when linking, as part of the transactional save. When no list is supplied, the other stored links must survive. A supplied list must keep working as the complete set.

The transactional save treats the linked classes as one block. DoUpdate writes the cached row, calls RequirementClassDB.DeleteClassByApplication for this application, and then has SaveClass write everything again from the XML in Classes. That suits a screen that always holds the full grid. It is awkward for code that knows a single class ID and nothing else, because there is no way to express a partial change.

The cause is that Classes has only one meaning. The field is not a column, and Initialize never sets it, so an application loaded by ID starts with Classes null. DoUpdate does not look at that: it deletes first and parses afterwards. A null cannot be parsed as XML, so the save most likely ends in an exception, and the links survive only if the transaction rolls back, which it probably does.

The static DeleteClassByApplication with a class ID can already unlink one class, and the web layer calls it with a bill ID and a class ID. It acts at once, though, on its own, and not together with field changes on the application. Nothing in the lines I am changing offers the reverse, linking one class. So a caller who wants "set the cost, add this class, drop that one" as a single unit has nothing suitable.

I add AddClass, taking a class ID and an advice date, and RemoveClass, taking a class ID. Neither touches the database; they record a wish that SaveWithTrans carries out. Having them write immediately would be shorter, but it would lose the point of doing this inside the transaction, and for a new application it would link classes to a row that is not stored yet.

The alternative the present code suggests is to splice extra ROW elements into Classes. I reject it because the format is positional: child 0 holds the ID in a value attribute and child 3 the date in a text attribute. Producing that from code means inventing filler children and formatting a date only to parse it again. It also would not help a loaded application, where the existing links are not in Classes at all.

The changes live in one Hashtable keyed by class ID. A DateTime value means link and null means unlink. One table instead of two lists settles contradictions by itself: AddClass followed by RemoveClass for the same ID leaves only the removal, and the other order leaves only the link. The advice date is never ambiguous either, since a second AddClass for the same class simply overwrites the first date.

Null in Classes now means that no list is supplied. In that case DoUpdate skips both the wholesale delete and SaveClass, and DoInsert skips SaveClass. Any other value follows the present path: links deleted, XML read, each row saved. An empty string is deliberately not treated like null. It is a supplied value that is not XML, and quietly reading it as "keep everything" could hide a page that failed to send its grid.

When a change is applied, I first remove the link between this application and that class, then save a new one if there is a date. Without that step, adding a class that is already stored, or that also appears in the supplied XML, would leave two links to the same class. The cost is that such a class gets a fresh link ID with Type 0 and Status 0. A supplied list already does the same to every class on an update, so this is no new kind of effect.

Take an application loaded with stored links to classes A and B, where the caller only sets Cost to 500 and calls SaveWithTrans. At present the row is written, both links are deleted, and SaveClass is asked to parse null. With the new code the row is written, the null check skips the delete, the change table is empty, and A and B stay as they are. If the caller also adds C for 2009-03-01 and removes A, the result is B and C.

Now take the same application with Classes holding a single ROW for B. Today that leaves exactly one link, B, and with no recorded changes it still does, through the same calls in the same sequence. If C is also added, the list is written first and C follows, giving B and C. The edit page assigns Classes from its grid XML before saving, so it stays on this path as long as that XML is not null.

I keep the recorded changes after a successful save instead of clearing them. Classes stays set as well, so clearing only the changes would make a second save of the same object rewrite the list and silently drop the added class. Applying them again is harmless because each one replaces its own link. For callers who hold the object longer and do not want that, ClearClassChanges forgets them without touching Classes or the database.

Both paths need the same field assignments on a RequirementClass, so I move those into SaveRequirementClass, which receives the object to fill. The XML loop goes on passing its one reused object, because I do not want to alter how that loop interacts with RequirementClass.Save. Applying the recorded changes uses a new object for each link, so no link depends on what an earlier save left behind in the object.

Several comments would become false and need to follow: the file header, the remark on the Classes field, the note inside the Classes property, the ones in DoInsert and DoUpdate, and the one in the static DeleteClassByApplication claiming that DoUpdate removes all classes. It also still has to be checked that the two-argument RequirementClassDB.DeleteClassByApplication takes part in the surrounding transaction; it probably does, like the one-argument call beside it in DoUpdate.

Tests should pin the null case first: a loaded application with two links keeps both after a field change. Next come adding a class that is already linked, which must end with one link carrying the new date, and removing a class that was never linked, which must change nothing. A supplied list combined with an added class must yield the union. Saving the same object twice must give the same links, and an empty string in Classes must still fail.

@@ -4,8 +4,9 @@
  * empty (new) or bound to a cached DataRow that was loaded by ID or passed in. Initialize reads
  * the columns into fields, properties change them, and CopyTo writes them back. Save stores only
  * the application row, without a transaction. SaveWithTrans runs DoInsert or DoUpdate through
- * RunInTransaction, and both of those also rewrite the linked RequirementClass records from the
- * XML held in Classes. Delete removes the linked classes and then the application in one
+ * RunInTransaction. Both of those also write the linked RequirementClass records from the XML
+ * held in Classes, unless Classes is null, and then apply the single class changes recorded by
+ * AddClass and RemoveClass. Delete removes the linked classes and then the application in one
  * RunInTransaction call, and the static members forward straight to the data layer.
  */
 using System;
@@ -134,10 +135,16 @@
         // HR_TrainApplication <- HR_RequirementClass
         private Guid _advicedClassId;   // hr_trainapplication.FTrainClassID
         /// <summary>
-        /// Not a column: Initialize never sets it and CopyTo never writes it; it only feeds
-        /// SaveClass.
+        /// Not a column: Initialize never sets it and CopyTo never writes it. It feeds SaveClass;
+        /// null means that no class list was supplied.
         /// </summary>
         private string _classes;
+
+        /// <summary>
+        /// Single class changes for SaveWithTrans, keyed by class ID. The value is the advice date
+        /// of a class to link, or null for a class to unlink.
+        /// </summary>
+        private System.Collections.Hashtable _classChanges = new System.Collections.Hashtable();
         #endregion
 
         /// <summary>
@@ -431,8 +438,9 @@
         public string Classes
         {
             // SaveClass parses this value as XML in which each DATA/ROWGROUP/ROW element describes
-            // one class. It must therefore hold such XML before SaveWithTrans, while plain Save
-            // ignores it.
+            // one class. It must therefore hold such XML before SaveWithTrans, or be null to keep
+            // the stored classes; an empty string counts as a supplied list and is not valid XML.
+            // Plain Save ignores it.
             set { _classes = value; }
             get { return _classes; }
         }
@@ -485,6 +493,39 @@
         }
 
         /// <summary>
+        /// Records one class to be linked to this application by SaveWithTrans, in addition to the
+        /// list in Classes or, when Classes is null, to the classes already stored. A class that
+        /// is linked already gets a new link with the given date. Plain Save ignores it.
+        /// </summary>
+        /// <param name="classId">培训班ID</param>
+        /// <param name="adviceDate">Advice date stored with the link</param>
+        public void AddClass(Guid classId, DateTime adviceDate)
+        {
+            // One entry per class: the last call wins, also over an earlier RemoveClass.
+            _classChanges[classId] = adviceDate;
+        }
+
+        /// <summary>
+        /// Records one class to be unlinked from this application by SaveWithTrans. A class that is
+        /// not linked is no error. Plain Save ignores it.
+        /// </summary>
+        /// <param name="classId">培训班ID</param>
+        public void RemoveClass(Guid classId)
+        {
+            // A null date marks the removal and replaces an earlier AddClass for the same class.
+            _classChanges[classId] = null;
+        }
+
+        /// <summary>
+        /// Forgets everything recorded by AddClass and RemoveClass. The changes are otherwise kept
+        /// after a save and applied again by the next one, just as Classes is.
+        /// </summary>
+        public void ClearClassChanges()
+        {
+            _classChanges.Clear();
+        }
+
+        /// <summary>
         /// 方法（需事务处理）
         /// </summary>
         public void Delete()
@@ -545,19 +586,52 @@
                 {
                     System.Xml.XmlNodeList dataNodes = rowNode.ChildNodes;
 
-                    requirementClass.ID = Guid.NewGuid();
-                    requirementClass.ApplicantID = this.ID;
                     // Within a ROW, child 0 carries the class ID in its value attribute and child
                     // 3 carries the advice date in its text attribute. A missing attribute or a
                     // value that does not parse as a Guid or date throws.
-                    requirementClass.ClassID = new Guid(dataNodes[0].Attributes["value"].Value);
-                    requirementClass.AdviceDate = DateTime.Parse(dataNodes[3].Attributes["text"].Value);
-                    // Every class saved here starts with Type 0 and Status 0.
-                    requirementClass.Type = 0;
-                    requirementClass.Status = 0;
-                    requirementClass.Save();
+                    Guid classId = new Guid(dataNodes[0].Attributes["value"].Value);
+                    DateTime adviceDate = DateTime.Parse(dataNodes[3].Attributes["text"].Value);
+                    SaveRequirementClass(requirementClass, classId, adviceDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the changes recorded by AddClass and RemoveClass to the stored links.
+        /// </summary>
+        private void ApplyClassChanges()
+        {
+            foreach (System.Collections.DictionaryEntry change in _classChanges)
+            {
+                Guid classId = (Guid)change.Key;
+
+                // The old link goes in both cases, so a class that is stored already or was just
+                // written from Classes does not end up linked twice.
+                RequirementClassDB.DeleteClassByApplication(this.ID.ToString(), classId.ToString());
+
+                if (change.Value != null)
+                {
+                    SaveRequirementClass(new RequirementClass(), classId, (DateTime)change.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the given object as a new link between this application and a class and saves it.
+        /// </summary>
+        /// <param name="requirementClass">Object to fill and save</param>
+        /// <param name="classId">培训班ID</param>
+        /// <param name="adviceDate">Advice date stored with the link</param>
+        private void SaveRequirementClass(RequirementClass requirementClass, Guid classId, DateTime adviceDate)
+        {
+            requirementClass.ID = Guid.NewGuid();
+            requirementClass.ApplicantID = this.ID;
+            requirementClass.ClassID = classId;
+            requirementClass.AdviceDate = adviceDate;
+            // Every class saved here starts with Type 0 and Status 0.
+            requirementClass.Type = 0;
+            requirementClass.Status = 0;
+            requirementClass.Save();
         }
 
         /// <summary>
@@ -575,8 +649,13 @@
             _valueCache = row;
             _isNullInstance = false;
 
-            // Runs after the flag is cleared, within the same RunInTransaction call as the insert.
-            SaveClass();
+            // The classes are written after the flag is cleared, within the same RunInTransaction
+            // call as the insert.
+            if (Classes != null)
+            {
+                SaveClass();
+            }
+            ApplyClassChanges();
         }
 
         /// <summary>
@@ -584,16 +663,23 @@
         /// </summary>
         private void DoUpdate()
         {
-            // Updates the cached row first, then replaces the linked classes.
+            // Updates the cached row first, then the linked classes.
             CopyTo(_valueCache);
             TrainApplicationDB.Instance.Save(this._valueCache.Table);
 
-            //clear train classes
-            RequirementClassDB.DeleteClassByApplication(this.ID.ToString());
-
-            // All classes of this application were deleted just above, so the XML in Classes
-            // becomes the complete new set, and XML with no rows leaves none.
-            SaveClass();
+            // Without a supplied list the stored classes stay as they are.
+            if (Classes != null)
+            {
+                //clear train classes
+                RequirementClassDB.DeleteClassByApplication(this.ID.ToString());
+
+                // All classes of this application were deleted just above, so the XML in Classes
+                // becomes the complete new set, and XML with no rows leaves none.
+                SaveClass();
+            }
+
+            // Single changes come last, on top of either the new set or the stored one.
+            ApplyClassChanges();
         }
 
         /// <summary>
@@ -692,8 +778,9 @@
         /// <param name="classId">培训班ID</param>
         public static void DeleteClassByApplication(string applicationId, string classId)
         {
-            // Removes one class from one application, unlike DoUpdate and DoDelete, which remove
-            // all classes of the application.
+            // Removes one class from one application at once, while RemoveClass waits for
+            // SaveWithTrans. DoDelete, and DoUpdate when Classes is supplied, remove all classes
+            // of the application.
             RequirementClassDB.DeleteClassByApplication(applicationId, classId);
         }
     }
